When an automation changes a ticket's subject, notifications are worked out separately for the assignee, the assignee's replacement, the requester and every watcher. Someone who holds several of these roles is processed once per role, with the same template and notification type each time, so they can be told about one change repeatedly.

Each person should be processed at most once per subject change. The first role that applies should decide how they are handled, in today's order: assignee, replacement, requester, watchers. Different people, and later subject changes, must be unaffected. Repeated identical messages teach users to ignore notifications.

CreateNotifications treats a ticket as a set of roles and walks through them in a fixed order: assignee, the assignee's replacement when the access check reports true, requester, then every watcher. For each role it puts the user into templateData.Watcher and calls either ProcessAdminOrAgent or ProcessUser. Nothing in that walk looks at who has already been processed, so the unit of work is the role and not the person.

Those roles overlap easily. An assignee can also be on the watcher list, a requester can watch their own ticket, and a replacement may be the very person who raised it. Every one of these calls uses TicketSubjectChangedByAutomationWatcherTemplate and NotificationType.SubjectChangedChangedByAutomation_Watcher, and the template data differs only in Watcher. For one person the repeated calls therefore carry exactly the same content, and there is no separate message for the requester or the assignee that would justify a second one.

Take a ticket with assignee A, requester B and watchers A, B and C. The present code makes five calls: ProcessAdminOrAgent for A, then ProcessUser for B, A, B and C. A and B each go through twice for a single subject change. With the new code the sequence is ProcessAdminOrAgent for A, ProcessUser for B and ProcessUser for C, so three people give three calls.

A second case involves the replacement. Say A is assigned and absent, R is the replacement with access, R is also the requester, and A is the only watcher. Today that gives four calls, namely A, R, R and A. Under the new rule it gives two, both through ProcessAdminOrAgent, because the later requester and watcher turns find R and A already handled.

The rule I want is that the first applicable role wins. The existing order already runs from the people working on the ticket to the people following it, so keeping it means an assignee who also watches is still handled as an agent. It also means the relative order of the remaining calls does not move, which keeps the change easy to reason about.

The simplest tool is a HashSet of User created inside CreateNotifications, whose Add method answers whether the person is new. I make it a local variable and not a field on purpose. If it lived on the instance, a generator that handles two events in a row would carry the first event's people into the second and silently drop notifications that are due. AddNotificationsAfterTicketSubjectChanged holds the generator in a readonly field and calls CreateNotifications with the domain event, so reuse across events is at least conceivable.

Calling Distinct on the watcher array is tempting, but it only removes repeats within the watcher list. It does nothing for an assignee or requester who also watches, and those are the overlaps that matter most. Filtering watchers against the assignee and requester by hand would cover more, yet it still misses the requester who is the assignee or the replacement, and it spreads one rule over several conditions.

The comment beside the requester mentions ExcludeUserFromNotifications, which the by-user generator uses. It probably serves to leave out the person who made the change, and how long such an exclusion lasts on an instance would have to be checked before relying on it. Here nobody is to be left out altogether, only not repeated, so I prefer bookkeeping whose lifetime is plain from the method itself.

Repeating a set check before each of the four Process calls would work, but it would be easy to forget when another role is added. I put the check and the Watcher assignment into one small helper, TryPrepareReceiver, and give the two processing paths a wrapper each, NotifyAdminOrAgentOnce and NotifyUserOnce. The role code then only says who is next and by which path. The template data stays shared, and Watcher is still set immediately before each call that really happens. A skipped person leaves it untouched, which is harmless because the next person who is processed overwrites it.

Identity depends on how User compares. HashSet uses the type's own equality, so if User does not define one, two references to the same person count as equal only when they are the same object. Entities loaded within one unit of work are probably shared, but lazily loaded proxies could differ from the real instance, and that still has to be checked. The failure would be mild: an unrecognised duplicate is processed again, just as it is now, and nobody loses a notification.

There is one consequence to accept knowingly. If ProcessAdminOrAgent decides against notifying an assignee, perhaps because of a preference, that person no longer gets another chance as a watcher through ProcessUser. Since both calls pass the same notification type, both paths probably consult the same preference, and a second attempt that gets around a refusal would be odd anyway. It does follow from letting the first role decide, so it belongs in the description of the method.

The requester is passed on without a null check today, and I leave it that way. HashSet accepts null as an element, so a missing requester would still reach ProcessUser as before instead of failing earlier in the new helper. The assignee keeps its own null check, and the replacement is still looked up only when HasReplacementUserAccessTo reports true, even if that person turns out to be handled already.

The public signature of CreateNotifications stays as it is, so its caller needs no adjustment. The explanatory comments do need attention, because the header says Watcher is reassigned before every Process call and the inline ones describe each receiver being handled unconditionally. I rewrite those to state the new rule, and I add a summary to the method, since the precedence of roles is now something a reader should learn without tracing the body.

Tests should pin down the overlaps by counting what is produced per person: assignee who also watches, requester who also watches, assignee who is the requester, replacement who is the requester, and the same watcher listed twice. Each should yield one notification, with Watcher set to that person at the time of the call. Alongside these, a ticket with four distinct people should still yield four, and two successive events on one generator instance should each notify everyone, which protects the choice of a local set.

@@ -1,12 +1,15 @@
 /*
  * Turns a TicketSubjectChanged event raised by an automation into notifications for the assignee,
- * the assignee's replacement, the requester and each watcher. CreateNotifications builds one
- * TicketSubjectChangedByAutomationTemplateData and reassigns its Watcher before every
- * ProcessAdminOrAgent or ProcessUser call. It also caches the loaded AutomationRun in a field.
+ * the assignee's replacement, the requester and each watcher. A person who holds several of
+ * these roles is processed once per event, in the first role that applies. CreateNotifications
+ * builds one TicketSubjectChangedByAutomationTemplateData, and its Watcher is reassigned before
+ * every ProcessAdminOrAgent or ProcessUser call. Both calls are made through the Notify...Once
+ * methods, which skip people already handled. It also caches the loaded AutomationRun in a field.
  * StoreNotification reads that field along with the template data, so it depends on
  * CreateNotifications having loaded a run on the same instance first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Tallarel.Core.Domain;
 using Tallarel.Core.Domain.Model.Utils.Email.Template;
@@ -67,6 +70,14 @@
 			_unitOfWork = unitOfWork;
 		}
 
+		/// <summary>
+		/// Processes everyone concerned by the subject change, each person at most once.
+		/// </summary>
+		/// <remarks>
+		/// Roles are taken in the order assignee, replacement, requester, watchers. The first role
+		/// a person holds decides whether they go through ProcessAdminOrAgent or ProcessUser, and
+		/// their later roles are skipped, even if that first call ends up notifying nobody.
+		/// </remarks>
 		public void CreateNotifications(TicketSubjectChanged ticketSubjectChanged)
 		{
 			// The origin must be Automation and carry an AutomationRunId, otherwise
@@ -88,6 +99,10 @@
 			// The automation's Subject becomes AutomationName in the template data.
 			_automationRun = _automationRunRepository.Get(ticketSubjectChanged.Origin.AutomationRunId!.Value);
 			var automation = _automationRun.Automation;
+
+			// Everyone already processed for this event. It is local on purpose: kept on the
+			// instance, it would suppress notifications for the next event handled here.
+			var handledUsers = new HashSet<User>();
 
 			var templateData = new TicketSubjectChangedByAutomationTemplateData
 			{
@@ -104,43 +119,90 @@
 			// ---------------------------------------------------------------------------------
 			if (ticket.Assignee != null)
 			{
-				// One template data object is shared by every receiver, so Watcher is set before
-				// each call. Without this, the previous receiver's value would stay in it.
-				templateData.Watcher = ticket.Assignee;
-				ProcessAdminOrAgent<TicketSubjectChangedByAutomationWatcherTemplate>(ticket.Assignee, templateData, NotificationType.SubjectChangedChangedByAutomation_Watcher);
+				// The assignee comes first, so an assignee who is also requester or watcher is
+				// handled as an admin or agent.
+				NotifyAdminOrAgentOnce(ticket.Assignee, templateData, handledUsers);
 
 				// if it has replacement - assignee is out of office
 				if (_unitOfWork.HasReplacementUserAccessTo(ticket).Result)
 				{
 					// Reached when HasReplacementUserAccessTo(ticket), awaited synchronously
 					// through Result, reports true. The replacement gets the same template and
-					// notification type as the assignee.
+					// notification type as the assignee, and is likewise skipped further down
+					// when they are also the requester or a watcher.
 					var replacement = ticket.Assignee.OngoingAbsence.ReplacementUser;
-					templateData.Watcher = replacement;
-					ProcessAdminOrAgent<TicketSubjectChangedByAutomationWatcherTemplate>(replacement, templateData, NotificationType.SubjectChangedChangedByAutomation_Watcher);
+					NotifyAdminOrAgentOnce(replacement, templateData, handledUsers);
 				}
 			}
 
 			// ---------------------------------------------------------------------------------
 			// REQUESTER NOTIFICATION
 			// ---------------------------------------------------------------------------------
-			templateData.Watcher = ticket.Requester;
-			// The requester is processed without a null check, so ticket.Requester must be set. No
+			// The requester is passed on without a null check, so ticket.Requester must be set. No
 			// ExcludeUserFromNotifications call precedes any receiver here, unlike the by-user
-			// generator.
-			ProcessUser<TicketSubjectChangedByAutomationWatcherTemplate>(ticket.Requester, templateData, NotificationType.SubjectChangedChangedByAutomation_Watcher);
+			// generator. Only a requester already handled as assignee or replacement is skipped.
+			NotifyUserOnce(ticket.Requester, templateData, handledUsers);
 
 			// ---------------------------------------------------------------------------------
 			// WATCHERS NOTIFICATION
 			// ---------------------------------------------------------------------------------
 			var watchers = _watcherService.Get(ticket).ToArray();
-			// Watchers are copied to an array first. Each one replaces Watcher in turn and gets
+			// Watchers are copied to an array first. Each one not handled in an earlier role gets
 			// the same template and type as the requester. An empty watcher list adds nothing.
 			foreach (var watcher in watchers)
 			{
-				templateData.Watcher = watcher;
-				ProcessUser<TicketSubjectChangedByAutomationWatcherTemplate>(watcher, templateData, NotificationType.SubjectChangedChangedByAutomation_Watcher);
-			}
+				NotifyUserOnce(watcher, templateData, handledUsers);
+			}
+		}
+
+		/// <summary>
+		/// Processes the assignee or the assignee's replacement, unless that person was already
+		/// handled for this event.
+		/// </summary>
+		private void NotifyAdminOrAgentOnce(
+			User receiver,
+			TicketSubjectChangedByAutomationTemplateData templateData,
+			ISet<User> handledUsers)
+		{
+			if (TryPrepareReceiver(receiver, templateData, handledUsers))
+			{
+				ProcessAdminOrAgent<TicketSubjectChangedByAutomationWatcherTemplate>(receiver, templateData, NotificationType.SubjectChangedChangedByAutomation_Watcher);
+			}
+		}
+
+		/// <summary>
+		/// Processes the requester or a watcher, unless that person was already handled for this
+		/// event.
+		/// </summary>
+		private void NotifyUserOnce(
+			User receiver,
+			TicketSubjectChangedByAutomationTemplateData templateData,
+			ISet<User> handledUsers)
+		{
+			if (TryPrepareReceiver(receiver, templateData, handledUsers))
+			{
+				ProcessUser<TicketSubjectChangedByAutomationWatcherTemplate>(receiver, templateData, NotificationType.SubjectChangedChangedByAutomation_Watcher);
+			}
+		}
+
+		/// <summary>
+		/// Marks the receiver as handled and points the template data at them. Returns false, and
+		/// leaves the template data alone, when the receiver was handled before.
+		/// </summary>
+		private static bool TryPrepareReceiver(
+			User receiver,
+			TicketSubjectChangedByAutomationTemplateData templateData,
+			ISet<User> handledUsers)
+		{
+			if (!handledUsers.Add(receiver))
+			{
+				return false;
+			}
+
+			// One template data object is shared by every receiver, so Watcher is set before
+			// each call. Without this, the previous receiver's value would stay in it.
+			templateData.Watcher = receiver;
+			return true;
 		}
 
 		protected override void StoreNotification(
